Position only stores coordinates, so every caller that needs the distance between two positions (a transponder and the camera, or two successive transponder fixes) computes the coordinate differences and square root by hand. Position should offer the straight-line distance and the distance in the x/y plane, both in millimetres.

Position holds x, y and z in millimetres plus a time stamp, with constructors and Clone, and nothing else. The camera control code works with these positions geometrically. It subtracts XInMM and YInMM of the last transponder position from the current one to get sx and sy. It subtracts the camera position from the suspected position. It also computes a vector length with Math.Sqrt over the squared components. So the distance arithmetic is spread over the calling code, and each caller has to choose whether z counts.

I want two methods on Position itself. One gives the full 3D Euclidean distance. The other gives the horizontal distance, which ignores z. I need both because the existing callers often work only in the x/y plane: the transponder is tracked on the floor, and height is handled separately through TransponderHeightInMM. A single method with a boolean "ignore z" flag would make call sites harder to read, so I use two clearly named methods. Both return millimetres, so the names end in InMM like the properties do. The file has no using directives yet, so Math needs `using System;` at the top.

For edge cases, both methods ignore TimeStampInMS. Distance is spatial, and the time span for speed estimates is handled by the caller. A position compared with itself, or with a Clone of itself, gives 0. The result is symmetric in the two positions. Passing null throws a NullReferenceException when the method reads other.XInMM. I add no special guard, which matches how the rest of the class treats its inputs. Nothing that exists changes: constructors, properties and Clone stay as they are, so every current caller compiles and behaves the same. I leave rewriting the callers to use the new methods for later.

A test should fix concrete values. From new Position(0, 0, 0) to new Position(3, 4, 12), the straight-line distance is 13 and the horizontal distance is 5. Swapping the two positions gives the same results. Today a caller can only get these values by computing them by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CameraControlLib
 {
     /// <summary>
@@ -92,5 +94,30 @@
             position.TimeStampInMS = this.TimeStampInMS;
             return position;
         }
+
+        /// <summary>
+        /// Calculates the straight-line distance to another position.
+        /// </summary>
+        /// <param name="other">The other position.</param>
+        /// <returns>The distance in mm.</returns>
+        public double DistanceToInMM(Position other)
+        {
+            double dx = other.XInMM - XInMM;
+            double dy = other.YInMM - YInMM;
+            double dz = other.ZInMM - ZInMM;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Calculates the distance to another position in the x/y plane, ignoring z.
+        /// </summary>
+        /// <param name="other">The other position.</param>
+        /// <returns>The horizontal distance in mm.</returns>
+        public double HorizontalDistanceToInMM(Position other)
+        {
+            double dx = other.XInMM - XInMM;
+            double dy = other.YInMM - YInMM;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
